Each test game is meant to start with the game's static state as it was at load, but that only holds for simple cases. A static set, queue or stack comes back empty, even for the first game. Items in a readonly list or dictionary carry over from the game before, and so do changes to a collection inside another collection. Dictionaries also lose their comparer. Tests can then pass or fail depending on which ran earlier. Every game should start with the collections holding exactly what they held at load, and tests should cover this.

Start promises a new process for the game, with static state as at load. It keeps that promise by reading the static fields of the assembly that holds Managers once, passing each value through Copy, and writing a further Copy into each field before every game. How good the isolation between tests is therefore depends on which fields the query selects and on what Copy does with a value.

The query drops every field that is IsInitOnly. That makes sense for the assignment, because a static readonly field cannot be reliably set through reflection once its class is initialised. But readonly protects only the reference. A static readonly List that a game adds to keeps those items for every later game, and nothing in Start touches it.

Copy has a hole of its own. For any IEnumerable with a parameterless constructor it creates a new instance, then fills it only if that instance is an IDictionary or an IList. HashSet, Queue and Stack are neither, so they leave Copy empty. Since the first snapshot already goes through Copy, the first game gets the empty collection too, and not only the later ones.

Take a static HashSet holding "a" and "b" at load. Under the present lines the snapshot is an empty set, and the field is then set to another empty set, so the game never sees "a" or "b". Under the new lines the snapshot is the set object together with the array of "a" and "b". Restore clears the set and adds both back, whatever a game has done to it in between.

Copies are also shallow. A Dictionary with key "x" mapped to a list holding 1 becomes a new dictionary that points to the same inner list. If a game adds 2 to that list, the next game finds 1 and 2 under "x". The same goes for rows of a jagged array, since Clone copies only the outer array. In the new lines Take descends into whatever a collection holds, so the inner list has its own record and goes back to holding just 1.

The obvious repair is to extend Copy: recurse, and add cases for sets and queues. I decide against it because a copy cannot help a readonly field at all, and creating collections through the parameterless constructor silently drops a custom comparer. A case-insensitive set would come back case-sensitive. Copying field by field also separates two fields that referred to one collection at load.

So I keep the collection objects themselves and record their contents. Statics holds each field with its load value, plus a map from every collection reached to an array of its items. Restore assigns the writable fields and then refills each recorded collection in place. Readonly fields, comparers and shared references all come out right from that one rule, with no special case for each. The map compares keys by reference, so two collections that call themselves equal still get separate records, and a collection that contains itself does not recurse forever.

Filling depends on the kind of collection. Arrays are cloned when taken and copied back with Array.Copy, which also handles several dimensions. Dictionaries are walked through the IDictionary enumerator, because the plain enumerator of a generic dictionary yields pairs of a different type. Read-only and fixed-size lists and dictionaries are not recorded, since Clear would throw on them. For the remaining standard collections, Adder finds the method that takes one item: Add, Enqueue, Push or AddLast.

A stack needs care, because it enumerates from the top down. If 1, 2 and 3 are pushed, it enumerates as 3, 2, 1, and pushing in that order would turn it upside down. Take therefore stores the items of anything filled by Push in reverse, so Restore pushes 1, 2, 3 and the top is 3 again.

One present behaviour I keep on purpose. A class of the game's own that is enumerable and has a parameterless constructor, but is neither a list nor a dictionary, gets a fresh instance for every game today. I have no general way to refill such a type, and leaving the old instance in place would let one game's changes leak into the next. Anew still creates a new one there, and returns every other value unchanged, as Copy does with plain values.

Reading order matters now that readonly fields are read as well. Getting a static field's value can run its class's initialiser, and that initialiser may register something in another class's collection. If contents were recorded while fields were still being read, such a registration could be missed and then wiped by Restore. The constructor therefore reads all fields first and only afterwards takes the contents. Only readonly fields of an enumerable type are read, which keeps the number of additional initialisers run early small, though I should still check that none of them fails when it runs before the game starts.

There is one difference a test could notice. Today each game gets new collection objects in writable fields; from now on it gets the load-time objects back. A test that holds on to such a collection across a second start would see it reset. That probably happens nowhere, but a quick check of the tests that start the game twice is worthwhile. Mutable objects that are not collections stay shared as they are today; restoring arbitrary object graphs is a much bigger step, and I leave it out.

For callers the way in does not change. Tests call Game.Start() directly or go through ToVillage, and both keep their signatures, the order of steps and the returned output. The possible effect on them is that a test which only passed because of leftover items may now fail. That would be a genuine finding about the test and not a reason to weaken the reset.

The checks sit beside Statics and run it on a small class of sample fields, without starting the game. They should pin a case-insensitive set, the order of a stack, a readonly list with a second field pointing to it, a list inside a dictionary and a jagged array. I play two rounds of changes and restores, because a snapshot that is right once but is itself altered by the first round would otherwise slip through. After each round, adding "A" to the set must return false, which proves that both the item and the comparer survived.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 using Xunit;
 
@@ -16,40 +17,96 @@
 		StringWriter output = new StringWriter();
 		Host.Out = output;
 		// The game before ends (its screens close with the state they knew), then
-		// a new process for the game: its static state as at load (taken before the first game ran), and a new device.
+		// a new process for the game: its static state as at load (taken before the first game ran, with what its collections held), and a new device.
 		Engine.Reset();
 		if (device == null) System.AppDomain.CurrentDomain.ProcessExit += (s, e) => Delete();
 		Delete();
 		Application.persistentDataPath = device = device ?? Path.Combine(Path.GetTempPath(), "game-test-" + System.Guid.NewGuid().ToString("N"));
-		if (initial == null)
-			initial = typeof(Managers).Assembly.GetTypes().Where(t => !t.ContainsGenericParameters)
-				.SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-				.Where(f => !f.IsLiteral && !f.IsInitOnly).Select(f => (f, Copy(f.GetValue(null)))).ToList();
-		foreach ((FieldInfo f, object v) in initial) f.SetValue(null, Copy(v));
+		initial = initial ?? new Statics(typeof(Managers).Assembly.GetTypes());
+		initial.Restore();
 		Banner = false;
 		Host.Start();
 		Host.Frames(frames);
 		return output;
 	}
 
-	static List<(FieldInfo, object)> initial;
+	// The static state of the game's classes at load, taken once and restored for every game.
+	static Statics initial;
 
 	// The device's folder, one for every game (NetUtil keeps the first game's path): the game before's files go when the next game starts, the folder when the tests end.
 	static string device;
 
 	static void Delete() { if (device != null && Directory.Exists(device)) Directory.Delete(device, true); }
 
-	// A collection anew with the same items; other values as they are.
-	static object Copy(object v)
-	{
-		if (v is IEnumerable items && !(v is string) && !v.GetType().IsArray && v.GetType().GetConstructor(System.Type.EmptyTypes) != null)
-		{
-			object c = System.Activator.CreateInstance(v.GetType());
-			if (c is IDictionary d) foreach (DictionaryEntry e in (IDictionary)v) d.Add(e.Key, e.Value);
-			else if (c is IList l) foreach (object x in items) l.Add(x);
-			return c;
-		}
-		return v is System.Array a ? a.Clone() : v;
+	// The static fields of classes as they are when taken, and what their collections hold, those within others too.
+	// Restore puts the same collections back with the same items: so a readonly field's come back, a comparer stays, and fields that share a collection still do.
+	class Statics
+	{
+		readonly List<(FieldInfo, object)> fields;
+		readonly Dictionary<object, System.Array> contents = new Dictionary<object, System.Array>(new ByReference());
+
+		public Statics(IEnumerable<System.Type> types)
+		{
+			// Every field is read before any contents are taken: reading one can run a class's initializer, which may fill another's collection.
+			fields = types.Where(t => !t.ContainsGenericParameters)
+				.SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
+				.Where(f => !f.IsLiteral && (!f.IsInitOnly || typeof(IEnumerable).IsAssignableFrom(f.FieldType))).Select(f => (f, f.GetValue(null))).ToList();
+			foreach ((FieldInfo f, object v) in fields) Take(v);
+		}
+
+		public void Restore()
+		{
+			foreach ((FieldInfo f, object v) in fields) if (!f.IsInitOnly) f.SetValue(null, Anew(v));
+			foreach (KeyValuePair<object, System.Array> c in contents)
+			{
+				if (c.Key is System.Array a) System.Array.Copy(c.Value, a, a.Length);
+				else if (c.Key is IDictionary d) { d.Clear(); foreach (DictionaryEntry e in c.Value) d.Add(e.Key, e.Value); }
+				else if (c.Key is IList l) { l.Clear(); foreach (object x in c.Value) l.Add(x); }
+				else
+				{
+					MethodInfo adder = Adder(c.Key.GetType());
+					c.Key.GetType().GetMethod("Clear", System.Type.EmptyTypes).Invoke(c.Key, null);
+					foreach (object x in c.Value) adder.Invoke(c.Key, new[] { x });
+				}
+			}
+		}
+
+		void Take(object v)
+		{
+			if (!(v is IEnumerable items) || contents.ContainsKey(v)) return;
+			if (v is System.Array a) contents[v] = (System.Array)a.Clone();
+			else if (v is IDictionary d)
+			{
+				if (d.IsReadOnly || d.IsFixedSize) return;
+				ArrayList entries = new ArrayList();
+				foreach (DictionaryEntry e in d) entries.Add(e);
+				contents[v] = entries.ToArray();
+			}
+			else if (v is IList l ? !l.IsReadOnly && !l.IsFixedSize : Adder(v.GetType()) != null) // a stack lists its top first: kept in the order to push
+				contents[v] = (Adder(v.GetType())?.Name == "Push" ? items.Cast<object>().Reverse() : items.Cast<object>()).ToArray();
+			else return;
+			foreach (object x in contents[v]) Take(x is DictionaryEntry e ? e.Value : x);
+		}
+
+		// A value that lists items but cannot be refilled is a new one for each game; other values as they are.
+		object Anew(object v)
+		{
+			return v is IEnumerable && !contents.ContainsKey(v) && v.GetType().GetConstructor(System.Type.EmptyTypes) != null ? System.Activator.CreateInstance(v.GetType()) : v;
+		}
+
+		// How a standard collection that is no list or dictionary (a set, queue, stack or linked list) takes an item; null for other types.
+		static MethodInfo Adder(System.Type t)
+		{
+			if (!new[] { "System.Collections", "System.Collections.Generic", "System.Collections.Concurrent" }.Contains(t.Namespace) || t.GetMethod("Clear", System.Type.EmptyTypes) == null) return null;
+			System.Type item = t.IsGenericType ? t.GetGenericArguments()[0] : typeof(object);
+			return new[] { "Add", "Enqueue", "Push", "AddLast" }.Select(n => t.GetMethod(n, new[] { item })).FirstOrDefault(m => m != null);
+		}
+
+		class ByReference : IEqualityComparer<object>
+		{
+			bool IEqualityComparer<object>.Equals(object a, object b) { return ReferenceEquals(a, b); }
+			int IEqualityComparer<object>.GetHashCode(object o) { return RuntimeHelpers.GetHashCode(o); }
+		}
 	}
 
 	public static void Run(params string[] commands)
@@ -222,4 +279,42 @@
 	{
 		return HeroList(Enumerable.Range(0, count).Select(k => Hero(1000 + k, k + 1, level > 0 ? level : 5 + k, account)), Team(0, 1000, Enumerable.Range(1000, count).ToArray()));
 	}
+
+	// What the next game gets back of the static state, on sample fields.
+	public class StaticsTest
+	{
+		static class Sample
+		{
+			public static HashSet<string> Names = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase) { "a", "b" };
+			public static Stack<int> Pile = new Stack<int>(new[] { 1, 2, 3 });
+			public static readonly List<int> Kept = new List<int> { 1, 2 };
+			public static List<int> Alias = Kept;
+			public static Dictionary<string, List<int>> Nested = new Dictionary<string, List<int>> { { "x", new List<int> { 1 } } };
+			public static int[][] Rows = { new[] { 1, 2 }, new[] { 3 } };
+		}
+
+		[Fact]
+		public void EveryGameGetsTheCollectionsAsAtLoad()
+		{
+			Statics s = new Statics(new[] { typeof(Sample) });
+			for (int game = 0; game < 2; game++)
+			{
+				Sample.Names.Remove("a"); Sample.Names = null;
+				Sample.Pile.Pop(); Sample.Pile.Push(9);
+				Sample.Kept.Clear(); Sample.Alias = new List<int>();
+				Sample.Nested["x"].Add(2); Sample.Nested.Add("y", null);
+				Sample.Rows[0][1] = 7; Sample.Rows[1] = null;
+				s.Restore();
+				Assert.Equal(new[] { "a", "b" }, Sample.Names.OrderBy(x => x));
+				Assert.False(Sample.Names.Add("A"));
+				Assert.Equal(new[] { 3, 2, 1 }, Sample.Pile);
+				Assert.Equal(new[] { 1, 2 }, Sample.Kept);
+				Assert.Same(Sample.Kept, Sample.Alias);
+				Assert.Equal(new[] { "x" }, Sample.Nested.Keys);
+				Assert.Equal(new[] { 1 }, Sample.Nested["x"]);
+				Assert.Equal(new[] { 1, 2 }, Sample.Rows[0]);
+				Assert.Equal(new[] { 3 }, Sample.Rows[1]);
+			}
+		}
+	}
 }
